The example goes on to use the box number even when no box was ever reported. If the PLugIn event never arrives after OpenDevice, or the box is unplugged again straight away, every later call still runs against box 0. Box 0 is only the starting value, not a box, so the output looks like a normal session that means nothing. The example should only carry on once a box has really been reported. Otherwise it should say so, close the device and stop.

Today `handle` starts at 0 and is overwritten only inside the PLugIn handler. The comment above it admits that it stays 0 unless that handler runs first. Nothing after `OpenDevice(0)` checks whether it did. GetProductID, GetDeviceVersionNum, the simulated Ring and CallId, SoftHookoff, PlayFile, the SMS and both EEPROM calls all take `handle` as it is. If the event never comes, they all address box 0.

For example, suppose the device reports no box. The present lines print the OpenDevice result, then call `GetProductID(0)`, fire Ring for box 0, hook off box 0, and so on to `ReadEeprom(0, 16, ref read, 1)`. A reader cannot tell this from a real session. With the new lines the same situation prints the OpenDevice result, then a line saying no box was reported, calls CloseDevice and returns before any per-box call. When PLugIn does deliver a box, the check passes, `handle` holds that number and the run is exactly what it is today.

I can't test `handle` against 0 to decide whether a box arrived. 0 may well be a legitimate box number, and the existing comment treats it only as the starting value. So I track arrival with its own flag, `pluggedIn`. The PLugIn handler sets it alongside `handle`. That means expanding the one-line lambda into a block, and the comment above the declarations has to be rewritten, because it now describes a guarantee rather than a hazard.

The PlugOut handler also clears `pluggedIn`. If OpenDevice reports a box and then reports its removal before returning, the flag ends up false and the example stops rather than calling a box that is gone. `handle` itself is left alone there, since it is only read after the check.

The check sits directly after the OpenDevice line. That is the first point where the flag can mean anything, and it comes before the first call that uses `handle`. It tests the flag rather than the return value of OpenDevice. I don't know which values mean success, and the return value says nothing about which box was found. On the early exit I still call `ubox.CloseDevice()`, as the normal end of Main does, so a device opened without reporting a box is not left open. The OpenDevice line itself and its printed text stay as they are, and every later line is untouched.

One caveat. This relies on PLugIn being raised while OpenDevice runs, which is probably how the attached stand-in behaves, since the rest of the example already assumes it. If the event were delivered later on another thread, the example would now stop where it used to carry on with box 0. That is the honest outcome. A test should pin down two runs. A stand-in that raises PLugIn during OpenDevice should give the unchanged sequence of printed lines. A stand-in that raises nothing should give only the OpenDevice line and the stop message, with no further device calls besides CloseDevice.

@@ -11,10 +11,16 @@
             AxWelveno ubox = new AxWelveno();
             Stubs.WelvenoStandIn box = new Stubs.WelvenoStandIn(1, 1.2f, 101, 8001);
             box.Attach(ubox);
-            // Stays 0 unless the PLugIn handler below runs before the calls that pass it, so every
-            // call after OpenDevice uses whatever box number that event delivered.
+            // Set by the PLugIn handler below. 0 is only the starting value and not a box, so the
+            // calls after OpenDevice go ahead only once that event has delivered a box number.
             int handle = 0;
-            ubox.PLugIn += (sender, e) => { handle = e.uboxHandle; Console.WriteLine("event PLugIn: box " + e.uboxHandle); };
+            bool pluggedIn = false;
+            ubox.PLugIn += (sender, e) =>
+            {
+                handle = e.uboxHandle;
+                pluggedIn = true;
+                Console.WriteLine("event PLugIn: box " + e.uboxHandle);
+            };
             ubox.Ring += (sender, e) => Console.WriteLine("event Ring");
             ubox.CallId += (sender, e) => Console.WriteLine("event CallId: " + e.callerNumber + " " + e.callerName + " at " + e.callerTime);
             ubox.HookOff += (sender, e) => Console.WriteLine("event HookOff");
@@ -22,9 +28,21 @@
             ubox.PlayEnd += (sender, e) => Console.WriteLine("event PlayEnd");
             ubox.HangUp += (sender, e) => Console.WriteLine("event HangUp");
             ubox.ShortMsgSendReport += (sender, e) => Console.WriteLine("event ShortMsgSendReport: message " + e.report);
-            ubox.PlugOut += (sender, e) => Console.WriteLine("event PlugOut");
+            ubox.PlugOut += (sender, e) =>
+            {
+                pluggedIn = false;
+                Console.WriteLine("event PlugOut");
+            };
 
             Console.WriteLine("OpenDevice: " + ubox.OpenDevice(0));
+            // OpenDevice reports the boxes it finds through PLugIn. Without that event there is no
+            // box number to pass on, and every call below would address box 0 instead.
+            if (!pluggedIn)
+            {
+                Console.WriteLine("No box reported by PLugIn after OpenDevice; stopping.");
+                ubox.CloseDevice();
+                return;
+            }
             Console.WriteLine("GetProductID: " + ubox.GetProductID(handle) + ", version " + ubox.GetDeviceVersionNum(handle));
             box.Fire("Ring", handle);
             box.Fire("CallId", handle, "5551234", "12-11 09:30", "Ann");
